Saving or looking up SubConstrJobItemRegist rows only works when the machine's regional settings happen to print dates as year/month/day with slashes. The date text inside inserts, updates and key conditions comes from the current culture. Under an English or German locale, STR_TO_DATE gets text it cannot read, so dates are stored or compared as NULL. Reading rows back also depends on the culture. Dates should be exchanged with MySQL in one fixed layout in both directions, whatever culture the application runs under.

This class talks to MySQL only through SQL text. Every date it sends is wrapped in STR_TO_DATE with a fixed MySQL layout: '%Y/%m/%d' for CreateDate, and '%Y/%m/%d %H:%i:%s' for EntryDate and UpdateDate. The .NET side that fills those literals is not fixed. CreateDate goes through ToShortDateString in both InsertAction overloads, in UpdateAction and in CreatePrimarykeyString. EntryDate and UpdateDate are handed to AppendFormat as DateTime values, so they get DateTime's default ToString. Both depend on the current culture. The existing comments already admit this: they say the culture "must come out as year/month/day with slashes".

Take CreateDate 2024-01-05 and EntryDate 2024-01-05 09:03:07 under en-US. ToShortDateString gives "1/5/2024", so the insert contains STR_TO_DATE('1/5/2024','%Y/%m/%d'). MySQL cannot match that, so the result is NULL or a strict-mode error. EntryDate becomes "1/5/2024 9:03:07 AM", which is just as unreadable for '%Y/%m/%d %H:%i:%s'. Under de-DE the short date is "05.01.2024", which fails the same way. CreatePrimarykeyString is worse in a quiet way: comparing CreateDate with NULL matches nothing. A select or delete keyed by date then returns no rows and reports no error.

The read direction has the same dependency. CreateSelectSQL asks MySQL for '%Y/%m/%d' and '%Y/%m/%d %H:%i:%s' text, and Reader2Struct hands it to DateTime.Parse. Parse probably accepts "2024/01/05" in most cultures, because a four-digit leading year is unambiguous. Still, which patterns it tries and how it reads the fields comes from the current culture. The format the query produces is fully known, so there is no reason to guess.

The fix I want is one pair of fixed .NET layouts that mirror the MySQL ones: "yyyy/MM/dd" for date-only values and "yyyy/MM/dd HH:mm:ss" for date-time values. They should be used every time a date crosses into or out of SQL text. The formatting must use CultureInfo.InvariantCulture, not just the custom pattern. In a .NET custom format string, '/' is the culture's date separator placeholder, not a literal slash. "yyyy/MM/dd" under de-DE formatting would still print "2024.01.05". The invariant culture maps '/' to '/' and uses the Gregorian calendar, so the output is stable.

I put the layouts and conversions in small private static helpers near the constructor. One formats a date, one formats a date-time, and one parses a column value with DateTime.ParseExact against both layouts under the invariant culture. Putting them in one place keeps the .NET layouts next to a comment naming their MySQL counterparts, so the two sides cannot drift apart silently. The alternative the code itself suggests would be to keep ToShortDateString and switch the thread culture around each call. That would be fragile, and it would change global state the rest of the application relies on.

The two InsertAction overloads repeat the same seven AppendFormat lines, one on data and one on wk. Every date line there must change anyway, so I move the value tuple into one private method that appends the values for a single record. Both overloads call it. The column order in the tuple must stay exactly PersonCode, CreateDate, SeqNo, DisplayOrder, ItemCode, EntryDate, UpdateDate, matching the TableColumn order used for the column list. Keeping the tuple in one place makes that easier to maintain. The leading two spaces and the ", " separators stay as they are, so apart from the date text the statement is the same.

UpdateAction and CreatePrimarykeyString each have one CreateDate literal, and both switch to the date helper. UpdateAction keeps NOW() for UpdateDate and still does not touch EntryDate. CreatePrimarykeyString keeps its rules: a date of DateTime.MinValue still means "any", and the alias prefix and WHERE/AND structure do not change. Only the text inside STR_TO_DATE becomes culture-independent.

In Reader2Struct, the three DateTime.Parse calls become calls to the parse helper, and the int.Parse lines stay. The helper takes the raw object and calls ToString on it, as the present lines do. A null cell therefore still throws a NullReferenceException, and that lands in the same catch. A DBNull still yields an empty string that fails to parse, as it does now. Failures stay logged and swallowed exactly as before, with the same messages. Fields assigned before a failing one keep their new values. ParseExact is stricter than Parse, but the only strings reaching it are built by CreateSelectSQL's DATE_FORMAT calls. Those always match one of the two layouts, with zero-padded hours from %H. So I expect no rows that parsed before to fail now.

I pass the date-time layout first in the accepted list and the date-only layout second. Either order works, because ParseExact picks whichever matches the whole string. I keep the date-only layout in the list for all three columns rather than tying each column to one layout. That way the reader does not break if the select ever changes EntryDate's formatting. Values come back with DateTimeKind Unspecified, the same as Parse returns for text without an offset.

Callers will see a difference in the SQL text, and only in non-slash cultures. Under ja-JP, ToShortDateString already gives "2024/01/05", so CreateDate literals do not change. The default ToString there gives "2024/01/05 9:03:07", which becomes "2024/01/05 09:03:07"; STR_TO_DATE should read both the same way. Under en-US, CreatePrimarykeyString(7, new DateTime(2024, 1, 5)) now returns " WHERE PersonCode = 7 AND CreateDate = STR_TO_DATE('2024/01/05','%Y/%m/%d')" instead of the '1/5/2024' version. That is the point of the change. No public signature, default or return convention changes.

Numbers are left as they are. PersonCode, SeqNo, DisplayOrder and ItemCode are ints formatted without a format string. They cannot carry group or decimal separators, so they are not part of this problem, and changing them would only widen the change.

Several comments become false and need mending. The file header should say dates are exchanged in fixed layouts. The comment in CreateSelectSQL should name ParseExact and the layouts instead of DateTime.Parse. The insert comments about ToShortDateString and default ToString go away with the lines they describe. The Reader2Struct comment should describe the exact layouts rather than hoping Parse accepts them. The doc comment on the key builder can say the date is written in the fixed layout.

Tests should switch the current culture to en-US and de-DE and check that CreatePrimarykeyString puts '2024/01/05' into the clause. Under ja-JP the result should be the same as before. Reader2Struct can be tested directly with an object array such as { "7", "2024/01/05", "1", "2", "3", "2024/01/05 09:03:07", "2024/02/01 18:30:00" } under each culture. The test should check that CreateDate is 2024-01-05 at midnight and EntryDate is 2024-01-05 09:03:07. It should also check that a malformed date still leaves the earlier fields set and throws nothing to the caller.

@@ -6,11 +6,14 @@
  * Reader2Struct parses back into an object. Callers narrow selects, updates and deletes by passing
  * a trailing clause, typically the WHERE text from CreatePrimarykeyString. The select, insert,
  * update and delete actions catch exceptions, log them with the SQL built so far, and report
- * failure as false instead of throwing.
+ * failure as false instead of throwing. Dates are written into and read from the SQL text in
+ * fixed year/month/day layouts under the invariant culture, so the process culture does not
+ * affect what MySQL receives or how its output is parsed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using log4net;
@@ -62,6 +65,72 @@
         }
 
         /// <summary>
+        /// .NET layout of a date-only value; it mirrors the MySQL layout '%Y/%m/%d'.
+        /// </summary>
+        private const string SqlDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// .NET layout of a date and time value; it mirrors the MySQL layout '%Y/%m/%d %H:%i:%s'.
+        /// </summary>
+        private const string SqlDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Layouts accepted when date columns are read back from CreateSelectSQL.
+        /// </summary>
+        private static readonly string[] SqlReadDateFormats = { SqlDateTimeFormat, SqlDateFormat };
+
+        /// <summary>
+        /// Format a date for STR_TO_DATE(..., '%Y/%m/%d').
+        /// </summary>
+        /// <param name="value">Date to format; any time of day is dropped.</param>
+        /// <returns>Date text in year/month/day layout.</returns>
+        private static string ToSqlDate(DateTime value)
+        {
+            // The invariant culture is required: in a custom format '/' stands for the culture's
+            // date separator, so the current culture could turn it into '.' or '-'.
+            return value.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Format a date and time for STR_TO_DATE(..., '%Y/%m/%d %H:%i:%s').
+        /// </summary>
+        /// <param name="value">Date and time to format.</param>
+        /// <returns>Date and time text in year/month/day 24-hour layout.</returns>
+        private static string ToSqlDateTime(DateTime value)
+        {
+            return value.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parse a date column returned by CreateSelectSQL.
+        /// </summary>
+        /// <param name="value">Column value as read from the database.</param>
+        /// <returns>Parsed date.</returns>
+        private static DateTime ParseSqlDate(object value)
+        {
+            // Throws on text in any other layout; Reader2Struct logs such failures.
+            return DateTime.ParseExact(value.ToString(), SqlReadDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Append the values of one record in TableColumn order, without the surrounding brackets.
+        /// </summary>
+        /// <param name="sb">SQL being built.</param>
+        /// <param name="data">SubConstrJobItemRegist data.</param>
+        private static void AppendInsertValues(StringBuilder sb, SubConstrJobItemRegist data)
+        {
+            // Values are written into the SQL text directly; dates use the fixed layouts above so
+            // STR_TO_DATE accepts them whatever the current culture is.
+            sb.AppendFormat("  {0}", data.PersonCode);
+            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", ToSqlDate(data.CreateDate));
+            sb.AppendFormat(", {0}", data.SeqNo);
+            sb.AppendFormat(", {0}", data.DisplayOrder.ToString());
+            sb.AppendFormat(", {0}", data.ItemCode.ToString());
+            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToSqlDateTime(data.EntryDate));
+            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToSqlDateTime(data.UpdateDate));
+        }
+
+        /// <summary>
         /// Create basic select SQL query.
         /// </summary>
         /// <returns>Select SQL.</returns>
@@ -70,8 +139,9 @@
             StringBuilder sb = new StringBuilder();
 
             // Dates come back as MySQL-formatted text, which Reader2Struct parses with
-            // DateTime.Parse; CreateDate is formatted without a time part, so any stored time of
-            // day is dropped on read.
+            // DateTime.ParseExact against the matching .NET layouts under the invariant culture;
+            // CreateDate is formatted without a time part, so any stored time of day is dropped on
+            // read.
             sb.Append("SELECT");
             sb.Append("  PersonCode");
             sb.Append(", DATE_FORMAT(CreateDate,'%Y/%m/%d')");
@@ -201,19 +271,8 @@
                     bFlg = false;
                 }
                 sb.Append(") VALUES (");
-	            // Values are written into the SQL text directly; CreateDate goes through
-	            // ToShortDateString, so the current culture's short date must come out as
-	            // year/month/day with slashes for STR_TO_DATE to accept it.
-	            sb.AppendFormat("  {0}", data.PersonCode);
-	            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')" , data.CreateDate.ToShortDateString());
-	            sb.AppendFormat(", {0}", data.SeqNo);
-	            sb.AppendFormat(", {0}", data.DisplayOrder.ToString());
-	            sb.AppendFormat(", {0}", data.ItemCode.ToString());
-	            // EntryDate and UpdateDate are taken from the object and formatted with DateTime's
-	            // default ToString, which must likewise match the '%Y/%m/%d %H:%i:%s' layout for
-	            // STR_TO_DATE.
-	            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')" , data.EntryDate);
-	            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')" , data.UpdateDate);
+                // EntryDate and UpdateDate are taken from the object as they are.
+                AppendInsertValues(sb, data);
                 sb.Append(")");
 
                 if (!ExecuteNonQuery(sb.ToString(), bConnect))
@@ -270,13 +329,7 @@
                     {
                         sb.Append(", (");
                     }
-	                sb.AppendFormat("  {0}", wk.PersonCode);
-	                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')" , wk.CreateDate.ToShortDateString());
-	                sb.AppendFormat(", {0}", wk.SeqNo);
-	                sb.AppendFormat(", {0}", wk.DisplayOrder.ToString());
-	                sb.AppendFormat(", {0}", wk.ItemCode.ToString());
-	                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')" , wk.EntryDate);
-	                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')" , wk.UpdateDate);
+                    AppendInsertValues(sb, wk);
                     sb.Append(")");
                     bFlg = false;
                 }
@@ -313,7 +366,7 @@
                 // The key columns are overwritten from data too, so the matched rows take data's
                 // PersonCode, CreateDate, SeqNo and DisplayOrder; EntryDate is not touched.
                 sb.AppendFormat("  PersonCode = {0}", data.PersonCode);
-                sb.AppendFormat(", CreateDate = STR_TO_DATE('{0}','%Y/%m/%d')" , data.CreateDate.ToShortDateString());
+                sb.AppendFormat(", CreateDate = STR_TO_DATE('{0}','%Y/%m/%d')" , ToSqlDate(data.CreateDate));
                 sb.AppendFormat(", SeqNo = {0}", data.SeqNo);
                 sb.AppendFormat(", DisplayOrder = {0}", data.DisplayOrder.ToString());
                 sb.AppendFormat(", ItemCode = {0}", data.ItemCode.ToString());
@@ -376,16 +429,16 @@
         {
             try
             {
-		// Each value is looked up by its TableColumn ordinal, turned into a string and parsed, so
-		// DateTime.Parse must accept the 'yyyy/MM/dd' and 'yyyy/MM/dd HH:mm:ss' text that
-		// CreateSelectSQL produces.
+		// Each value is looked up by its TableColumn ordinal, turned into a string and parsed;
+		// dates are parsed exactly as the 'yyyy/MM/dd' or 'yyyy/MM/dd HH:mm:ss' text that
+		// CreateSelectSQL produces, independent of the current culture.
 		wrk.PersonCode = int.Parse(objwrk[(int)IOSubConstrJobItemRegist.TableColumn.PersonCode].ToString());
-		wrk.CreateDate = DateTime.Parse(objwrk[(int)IOSubConstrJobItemRegist.TableColumn.CreateDate].ToString());
+		wrk.CreateDate = ParseSqlDate(objwrk[(int)IOSubConstrJobItemRegist.TableColumn.CreateDate]);
 		wrk.SeqNo = int.Parse(objwrk[(int)IOSubConstrJobItemRegist.TableColumn.SeqNo].ToString());
 		wrk.DisplayOrder = int.Parse(objwrk[(int)IOSubConstrJobItemRegist.TableColumn.DisplayOrder].ToString());
 		wrk.ItemCode = int.Parse(objwrk[(int)IOSubConstrJobItemRegist.TableColumn.ItemCode].ToString());
-		wrk.EntryDate = DateTime.Parse(objwrk[(int)IOSubConstrJobItemRegist.TableColumn.EntryDate].ToString());
-		wrk.UpdateDate = DateTime.Parse(objwrk[(int)IOSubConstrJobItemRegist.TableColumn.UpdateDate].ToString());
+		wrk.EntryDate = ParseSqlDate(objwrk[(int)IOSubConstrJobItemRegist.TableColumn.EntryDate]);
+		wrk.UpdateDate = ParseSqlDate(objwrk[(int)IOSubConstrJobItemRegist.TableColumn.UpdateDate]);
             }
             catch (MySqlException ex)
             {
@@ -424,7 +477,7 @@
 
                 sb.AppendFormat(" WHERE {0}PersonCode = {1}" , wkAlias , PersonCode);
                 if (CaretaDate != DateTime.MinValue) 
-                    sb.AppendFormat(" AND {0}CreateDate = STR_TO_DATE('{1}','%Y/%m/%d')" , wkAlias , CaretaDate.ToShortDateString());
+                    sb.AppendFormat(" AND {0}CreateDate = STR_TO_DATE('{1}','%Y/%m/%d')" , wkAlias , ToSqlDate(CaretaDate));
                 if (SeqNo != 0) 
                     sb.AppendFormat(" AND {0}SeqNo = {1}" , wkAlias , SeqNo);
                 if (DisplayOrder != 0)
